The layer chooser builds its rows once, when the page is constructed, and never looks at the project again. If the project's feature layers change while the page is alive, the dialog keeps offering the old ones and never shows the new ones.

Each time the dialog opens it should list the layers the project has now for its mode. Committed choices should survive by layer name, so layers sharing a name share one choice, and new layers should start checked. When the layers are unchanged, the current row should stay put; otherwise the first row is selected.

The page fills its list from the constructor and nowhere else. FillLayerList walks ProjectManager.Project.EnumerateFeatureLayers(), creates a ListViewItem per layer and puts the layer in its Tag. ActivateModuleDialog then only walks the rows that already exist and sets their checks. Nothing on the way to showing the dialog asks the project which layers it has, so the rows are frozen at construction.

That would be harmless if a page lived for one showing. It does not: the collect and list pages hold a ChooseLayersPage in a field and call ActivateModuleDialog on it when the user wants to filter. How often the project's layers change under a living page depends on code elsewhere, probably on projects being reopened or service information being refreshed, but this class does nothing to cope when it happens.

The obvious repair, calling FillLayerList again before showing, does not work with the present bookkeeping. The committed state is m_checkedItems, a list of references to rows, and the comment in ActivateModuleDialog says outright that this works because items are created only once. FillLayerList also clears that list and adds every new row to it. A plain refill would therefore check everything and lose whatever the user had committed.

So the committed state has to stop depending on row identity. The candidates are the FeatureLayer objects or their names. Layer objects probably do not survive a project being reopened, which is exactly a case I want to handle. Names do, and the filter expression is built for layers by name anyway, so a name is the right granularity for a remembered choice.

I also turn the sense around and remember the unchecked names, in m_uncheckedLayers, instead of the checked ones. With checked names, a layer the dialog has never seen would be absent from the list and come up unchecked, silently hiding its features once the user commits. With unchecked names, an unknown layer comes up checked, which matches how every row starts today.

Take a page built when the project has Wells and Roads. The user unchecks Wells and presses the left soft key, and later the project also has Hydrants. Under the present lines the next activation shows two rows, Wells unchecked and Roads checked, and Hydrants cannot be excluded at all. Under the new lines m_uncheckedLayers holds just Wells, the rows are rebuilt, and the dialog shows Wells unchecked with Roads and Hydrants checked.

Removal works the same way. If Roads leaves the project, today its row stays and can still be unchecked, contributing a clause about a layer that is gone. After the change the row disappears at the next activation. If a layer whose name is remembered disappears, its name stays in m_uncheckedLayers until the next commit or ClearFilter, and that is harmless because ComputeFilter reads the rows' checkboxes and not the committed names.

I split the filling in two. GetListedLayers keeps the existing loop with its mode tests and returns the layers that pass, and FillLayerList takes that list and makes rows from it. The split exists because activation needs the answer to "which layers belong here now" before deciding whether to touch the rows. The comment on the enum names the method that holds the skip tests, so it has to follow them.

Rebuilding on every activation would be simpler, but FillLayerList ends by selecting the first row, so the user's current row would jump to the top each time the dialog opens. RowsMatch compares the count and then each Tag with the layer at the same position, and only a difference leads to a refill. It compares references, not names, so that after a reopen the Tags do not keep pointing at stale layers with familiar names. If EnumerateFeatureLayers hands out fresh objects on every call, which I doubt but should check, the cost is only a refill and a reset selection.

Activation then has two branches. When the rows match, RestoreCommittedChecks sets each row from the committed names; when they do not, FillLayerList creates the rows with the right check from the start. Cancel needs the very same restoration, so it calls RestoreCommittedChecks too, in place of unchecking everything and then rechecking the committed rows. The result for the user is the same discarded edits.

ClearFilter empties m_uncheckedLayers and checks every row directly. I deliberately do not route it through RestoreCommittedChecks, because ClearFilter may run while the rows are out of date, and it has no need to read names from old layers. Callers still get what they expect: every row checked and everything committed. The left soft key clears the names and records those of the rows that are unchecked before the base handles the key.

One behaviour does shift, with duplicate names. Suppose two layers are both called Roads and the user commits with one checked and the other not. Today the references keep them apart, and the dialog reopens with one of each. Under the new lines the name is in m_uncheckedLayers, so both come up unchecked. Since the exclusion works by name, that display is arguably more truthful, but it is a visible change and the request says so. A null name is no obstacle, because a List<string> can hold null and find it again.

There is one new dependency at activation: ProjectManager.Project must be usable then, not only in the constructor. The pages that open this dialog work on the open project, so it probably always is, but it is worth confirming that none of them can activate the chooser after the project is closed.

A test should pin down several things. After committing Wells as unchecked and adding a layer, activation lists the new layer checked and Wells still unchecked. After a layer is removed, its row is gone. With unchanged layers, a selected second row stays selected, whereas a changed set selects the first. Cancelling after a refill puts back the committed checks, and ClearFilter followed by an activation that refills leaves every row checked.

@@ -1,9 +1,10 @@
 /*
  * A dialog lists the project's feature layers with checkboxes, filtered by mode, and turns the
- * unchecked layers into a filter expression. m_checkedItems holds the committed check state. The
- * left soft key commits the current checks, while ActivateModuleDialog and Cancel restore the
- * checks from that list. ClearFilter checks and commits every item. ComputeFilter reads the live
- * checkboxes, not the committed list.
+ * unchecked layers into a filter expression. m_uncheckedLayers holds the committed check state as
+ * layer names. The left soft key commits the current checks, while ActivateModuleDialog and Cancel
+ * restore the checks from those names. ActivateModuleDialog also rebuilds the rows when the
+ * project's layers have changed. ClearFilter checks and commits every item. ComputeFilter reads
+ * the live checkboxes, not the committed names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         internal enum LayerListMode
         {
             /// <summary>
-            /// In FillLayerList, All is the only mode that none of the three skip tests matches, so
+            /// In GetListedLayers, All is the only mode that none of the three skip tests matches, so
             /// every layer is listed.
             /// </summary>
             Queryable,
@@ -30,9 +31,10 @@
 
         LayerListMode m_layerListMode = LayerListMode.All;
         /// <summary>
-        /// The committed selection; it holds references to items in LayerList.
-        /// </summary>
-        List<ListViewItem> m_checkedItems = new List<ListViewItem>();
+        /// The committed selection, kept as the names of the unchecked layers. Names outlive the
+        /// rows, and a layer that is not known yet counts as checked.
+        /// </summary>
+        List<string> m_uncheckedLayers = new List<string>();
 
         public ChooseLayersPage(LayerListMode layerListMode, Form owner)
             : base(owner)
@@ -46,14 +48,15 @@
             LayerList.Columns.Add("Layer", LayerList.Width - 2, HorizontalAlignment.Left);
             m_layerListMode = layerListMode;
 
-            FillLayerList();
-        }
-
-        private void FillLayerList()
-        {
-            LayerList.Items.Clear();
-            m_checkedItems.Clear();
-            ListViewItem item;
+            FillLayerList(GetListedLayers());
+        }
+
+        /// <summary>
+        /// Returns the layers the project has now that the mode lets through, in project order.
+        /// </summary>
+        private List<FeatureLayer> GetListedLayers()
+        {
+            List<FeatureLayer> layers = new List<FeatureLayer>();
             
             foreach (FeatureLayer layer in ProjectManager.Project.EnumerateFeatureLayers())
             {
@@ -75,16 +78,22 @@
                     continue;
                     
                
-                item = new ListViewItem(layer.Name);
+                layers.Add(layer);
+            }
+            return layers;
+        }
+
+        private void FillLayerList(List<FeatureLayer> layers)
+        {
+            LayerList.Items.Clear();
+            foreach (FeatureLayer layer in layers)
+            {
+                ListViewItem item = new ListViewItem(layer.Name);
                 item.Tag = layer;
-                // Every listed layer starts checked and committed, so ComputeFilter initially
-                // returns an empty string.
-                item.Checked = true;
+                // No name is committed as unchecked at first, so ComputeFilter initially returns
+                // an empty string.
+                item.Checked = !m_uncheckedLayers.Contains(layer.Name);
                 LayerList.Items.Add(item);
-                
-                
-                m_checkedItems.Add(item);
-
             }
             // The first row is selected so the list has a current item.
             if(LayerList.Items.Count > 0)
@@ -95,22 +104,40 @@
 
         public override DialogResult ActivateModuleDialog()
         {
-            foreach (ListViewItem item in LayerList.Items)
-            {
-                // Contains compares references; this works because items are created only once, in
-                // the constructor.
-                if (m_checkedItems.Contains(item))
-                {
-                    item.Checked = true;
-                }
-                else
-                {
-                    item.Checked = false;
-                }
-            }
+            List<FeatureLayer> layers = GetListedLayers();
+            // The rows are rebuilt only when the layers differ, so that an unchanged list keeps its
+            // current item.
+            if (RowsMatch(layers))
+                RestoreCommittedChecks();
+            else
+                FillLayerList(layers);
             return base.ActivateModuleDialog();
         }
 
+        /// <summary>
+        /// Tells whether the rows stand for exactly these layer objects, in this order.
+        /// </summary>
+        private bool RowsMatch(List<FeatureLayer> layers)
+        {
+            if (LayerList.Items.Count != layers.Count)
+                return false;
+
+            for (int i = 0; i < layers.Count; i++)
+            {
+                if (!object.ReferenceEquals(LayerList.Items[i].Tag, layers[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private void RestoreCommittedChecks()
+        {
+            foreach (ListViewItem item in LayerList.Items)
+            {
+                item.Checked = !m_uncheckedLayers.Contains(((FeatureLayer)item.Tag).Name);
+            }
+        }
+
  
 
         protected override void OnLoad(EventArgs e)
@@ -120,11 +147,10 @@
 
         public void ClearFilter()
         {
-            m_checkedItems.Clear();
+            m_uncheckedLayers.Clear();
             foreach (ListViewItem item in LayerList.Items)
             {
                 item.Checked = true;
-                m_checkedItems.Add(item);
             }
         }
         /// <summary>
@@ -158,12 +184,12 @@
         protected override void LeftSoftKeyClick(object sender, EventArgs e)
         {
             // The current checks become the committed state before the base handles the key.
-            m_checkedItems.Clear();
-            foreach (ListViewItem item in LayerList.Items)
-            {
-                if (item.Checked)
+            m_uncheckedLayers.Clear();
+            foreach (ListViewItem item in LayerList.Items)
+            {
+                if (!item.Checked)
                 {
-                    m_checkedItems.Add(item);
+                    m_uncheckedLayers.Add(((FeatureLayer)item.Tag).Name);
                 }
             }
             base.LeftSoftKeyClick(sender, e);
@@ -172,16 +198,8 @@
 
         private void CancelMenuItem_Click(object sender, EventArgs e)
         {
-            // Cancel discards edits by unchecking everything and then rechecking only the
-            // committed items.
-            foreach (ListViewItem item in LayerList.Items)
-            {
-                item.Checked = false;
-            }
-            foreach (ListViewItem item in m_checkedItems)
-            {
-                item.Checked = true;
-            }
+            // Cancel discards edits by putting back the committed checks.
+            RestoreCommittedChecks();
 
             this.DialogResult = DialogResult.Cancel;
         }
